Reading constraint columns from MySQL always joins in `INFORMATION_SCHEMA.CHECK_CONSTRAINTS`. Older servers do not have that view, and some servers lay it out differently. On those servers the whole read fails, and primary, unique and foreign key columns are lost along with the checks. Callers need a way to read only the key constraints. The default behaviour must stay as it is.

Today `_sql` is a single verbatim string. It joins `KEY_COLUMN_USAGE` with `TABLE_CONSTRAINTS` and `COLUMNS`, then adds a `UNION ALL` branch over `INFORMATION_SCHEMA.CHECK_CONSTRAINTS`, and the combined result is ordered by `ORDINAL_POSITION`. The check branch reads `TABLE_NAME`, `LEVEL` and `CHECK_CLAUSE` from that view. A server without the view, or without those columns in it, probably rejects the statement as a whole. The `Fill` in `Execute` then fails, and no key columns arrive either, even though the key half of the query would run fine alone. Nothing in the class lets a caller leave the check branch out.

I want to split the statement into its parts without changing what the default query text is. The key part becomes `KeyColumnsSql`, the check branch including its leading `UNION ALL` becomes `CheckColumnsSql`, and the ordering becomes `OrderBySql`. These are constants, so `_sql` can still be set in a field initializer as their concatenation. It yields exactly the text it holds today, and anything that reads `_sql` keeps working. Cutting `_sql` apart at run time by searching for "UNION ALL" would also work, but it is brittle, and separate constants say plainly what each part is. I also considered probing the server version first. That needs a separate round trip and guesses about which server flavours lay out the view in which way, so an explicit switch is the smaller and more honest change.

The switch is a public `IncludeCheckConstraints` property that defaults to true. There is also a new constructor taking a `bool`; the two existing constructors are left untouched, so `new ConstraintColumns(ds, _dbConnectionInfo)` in the schema reader gets the same query as before. `GetDataAdapter` picks the full `_sql` when the flag is set. Otherwise it uses `KeyColumnsSql` followed by `ORDER BY K.ORDINAL_POSITION`. Without the union, an unqualified `ORDINAL_POSITION` could also refer to the `COLUMNS` table's column of the same name. MySQL resolves it to the select list first, but qualifying it removes any doubt. The union form keeps its unqualified name, since there it must name the result column. One thing still to check is that the base class probably runs the query only when asked, not inside its constructor. If it ran earlier, a flag set in the new constructor body would come too late.

Take a schema with a table `T` that has primary key column `ID` and a check `CHK_T` on column `QTY`. With the default today, the result is one `PRIMARY KEY` row for `ID` with `PK_TABLE` = `T`, plus one `CHECK` row named `CHK_T` with its clause and position 1. The default stays exactly that. With the flag off, only the `ID` row comes back and `CHECK_CONSTRAINTS` is never referenced. On a server lacking that view, this is the difference between an exception and a usable key list.

A test should pin down that `_sql` equals the three constants joined, so the default text is unchanged. It should also check that the key-only query contains no `CHECK_CONSTRAINTS` reference and still orders by `K.ORDINAL_POSITION`, and that the new constructor stores the flag.

@@ -9,7 +9,7 @@
 	/// </summary>
 	public class ConstraintColumns : MideNor.ConstraintColumns
 	{
-		protected new string _sql = @"SELECT K.CONSTRAINT_SCHEMA,
+		protected const string KeyColumnsSql = @"SELECT K.CONSTRAINT_SCHEMA,
 	K.CONSTRAINT_NAME,
 	K.TABLE_SCHEMA,
 	K.TABLE_NAME,
@@ -29,20 +29,40 @@
 	INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC ON TC.CONSTRAINT_SCHEMA = K.CONSTRAINT_SCHEMA AND TC.TABLE_NAME = K.TABLE_NAME AND TC.CONSTRAINT_NAME = K.CONSTRAINT_NAME
 	INNER JOIN INFORMATION_SCHEMA.COLUMNS C ON C.TABLE_SCHEMA = K.TABLE_SCHEMA AND C.TABLE_NAME = K.TABLE_NAME AND C.COLUMN_NAME = K.COLUMN_NAME
 WHERE K.TABLE_SCHEMA = DATABASE()
-UNION ALL
+";
+		protected const string CheckColumnsSql = @"UNION ALL
 SELECT CONSTRAINT_SCHEMA, CONSTRAINT_NAME, CONSTRAINT_SCHEMA, TABLE_NAME, 'CHECK',
 	CASE WHEN LEVEL = 'Column' THEN CONSTRAINT_NAME ELSE '' END, NULL, 1, CHECK_CLAUSE,
 	CONSTRAINT_SCHEMA, TABLE_NAME, CASE WHEN LEVEL = 'Column' THEN CONSTRAINT_NAME ELSE '' END, NULL, NULL, NULL, 2
 FROM INFORMATION_SCHEMA.CHECK_CONSTRAINTS
 WHERE CONSTRAINT_SCHEMA = DATABASE()
-ORDER BY ORDINAL_POSITION";
+";
+		protected const string OrderBySql = @"ORDER BY ORDINAL_POSITION";
+
+		protected new string _sql = KeyColumnsSql + CheckColumnsSql + OrderBySql;
+
+		private bool _includeCheckConstraints = true;
 
 		public ConstraintColumns(DBConnectionInfo connectionInfo) : base(connectionInfo) { }
 		public ConstraintColumns(DataSet ds, DBConnectionInfo connectionInfo) : base(ds, connectionInfo) { }
+		public ConstraintColumns(DataSet ds, DBConnectionInfo connectionInfo, bool includeCheckConstraints) : base(ds, connectionInfo)
+		{
+			_includeCheckConstraints = includeCheckConstraints;
+		}
+
+		/// <summary>
+		/// When false, only key constraint columns are read and INFORMATION_SCHEMA.CHECK_CONSTRAINTS is not queried, for servers that lack that view. Defaults to true.
+		/// </summary>
+		public bool IncludeCheckConstraints
+		{
+			get { return _includeCheckConstraints; }
+			set { _includeCheckConstraints = value; }
+		}
 
 		protected override IDbDataAdapter GetDataAdapter()
 		{
-			return new MySqlDataAdapter(_sql, _connectionInfo.connectionString);
+			string sql = _includeCheckConstraints ? _sql : KeyColumnsSql + "ORDER BY K.ORDINAL_POSITION";
+			return new MySqlDataAdapter(sql, _connectionInfo.connectionString);
 		}
 
 		protected override void Execute(IDbDataAdapter da)
